The body of the referral screen is a single column of four stacked parts with no scrolling. In a short window, such as a phone on its side, or with large system text, whatever falls below the bottom edge cannot be reached, and that starts with the terms link and then the referral code. Meanwhile the extra width is wasted.

Make all of the body reachable by scrolling. When there is enough width, show the description and the referral code with its terms link next to each other. Narrow screens should keep today's order from top to bottom, and rotating or resizing should switch the arrangement.

The body today is one Grid with four Auto rows: caption, subtitle, referral code, terms link. Each row takes the height its content asks for, and nothing in that Grid scrolls. The page gives the body a Star row, so the body has a fixed amount of height to work with, and when the four parts together need more than that, the surplus has nowhere to go.

The parts at the bottom are the ones that suffer, and they are the ones people act on. The caption and subtitle are reading matter; the referral code and the terms link come after them. Short windows and large text both push in the same direction, so the actions go first while the explanation stays in view.

A worked example: take a window 844 units wide and 390 high, a typical phone on its side. The toolbar takes its share of the 390, and the four rows share the remainder in one column 844 wide. If they need 420, everything past the available height is out of reach. Turn the same phone upright and the body is 390 wide with far more height, and the same content probably fits. The layout treats these two cases identically, although they have opposite shortages.

Scrolling alone would make everything reachable, and it has to be there in any case, because no arrangement can guarantee a fit at the largest text sizes. On its own, though, it leaves the code below the fold in landscape next to a lot of empty width. So I want both: a ScrollView as the safety net, and a second column when there is room for one.

The four parts fall naturally into two groups. Caption and subtitle explain the offer; code and terms link are what one can tap. I give each group its own small Grid with two Auto rows, and then only the two groups need placing. Stacked, they produce the same sequence as now: caption, subtitle, code, terms link. Side by side, the description takes the left half and the actions the right half.

The alternative is to keep the four parts in one Grid and reassign row and column for each of them. That ties the row heights of the two columns together: the code would share a row with the caption and the terms link a row with the subtitle, so a tall caption would force a gap between the code and the link. Separate panes avoid this because each one sizes its own rows.

For the threshold I use 640 units of body width. With two equal Star columns, each pane is then at least 320 wide, which is about the width of a small phone held upright, so neither group is squeezed more than it already can be on such a device. The comparison is greater than or equal, so 639 stays stacked and 640 goes side by side with 320 on each side. In the example above, 390 remains stacked, while 844 gives two panes of 422.

I measure the body itself and not the window or the device orientation. Orientation says nothing useful about a tablet in split view or a resizable desktop window, and the window width may include insets that the body never receives. The ScrollView's own Width is exactly the space the two panes have to share, and its SizeChanged event fires for rotation and for resizing alike.

That event also fires when only the height changes, so the handler remembers the current arrangement and returns early if the answer is the same. Going from 844 wide to 900 wide therefore leaves the column and row definitions alone. There is no feedback loop to worry about either: the ScrollView fills a Star row, so its size comes from the page and does not depend on how its content is arranged.

The Star row now matters in a second way. A ScrollView placed in an Auto row would be given as much height as its content wants and would never scroll. I extend the comment in Render to say so, because changing that row to Auto would otherwise look harmless.

Rearranging moves the existing views and does not rebuild them, so bindings and commands on them stay attached. It also means the reward text keeps its present behaviour: it is formatted once when the view is built, and switching arrangement does not refresh it. That is easy to assume wrongly once the layout starts reacting to size, so the comment beside it should mention it. Making the reward update is a separate matter and I leave it out.

In the side-by-side form I keep the actions pane starting at the top instead of centring it against the description. Centring would look balanced when everything fits, but with large text the description can grow taller than the viewport, and the code would then slide down with the middle of that column, possibly out of the first screenful. Starting at the top keeps the code in view as soon as the screen opens.

The Paper background moves to the ScrollView, which fills the same cell the old Grid filled, so the area below short content keeps its colour. The body begins stacked before it has been measured, and the first size notification switches it if the width calls for that. Whether a wide device shows a momentary stacked frame on opening still has to be checked on hardware, as does whether the app permits rotation on phones; if it does not, tablets and resizable windows still benefit.

A test can pin this down by arranging the view at chosen sizes. At body widths of 390 and 639 the second pane should sit in row 1, column 0; at 640 and 844 it should sit in row 0, column 1. Going from 844 back to 390 should restore the stacked positions, since a forgotten column index is the likeliest slip. On a device, I would check at the largest text size that the terms link can be scrolled to in both arrangements, and that dragging from the code still scrolls while tapping it still copies.

@@ -4,6 +4,8 @@
  * action, and a terms-and-conditions link. Render is called from the constructor, after the base
  * constructor has set ViewModel, and it reads values such as ReferralReward straight from that
  * view model. The hardware back button goes through the same BackCommand as the toolbar.
+ * The body scrolls when its content is too tall. It stacks the description above the referral
+ * code on narrow screens and places the two side by side when there is enough width.
  */
 using System;
 using CommunityToolkit.Maui.Markup;
@@ -14,6 +16,10 @@
 
 public class ReferralView : MauiView<ReferralViewModel>
 {
+    // The body width from which the two panes sit side by side. Each pane then gets at least 320
+    // units, about the width of a small phone held upright.
+    const double SideBySideMinWidth = 640;
+
     public ReferralView (ReferralViewModel viewModel) : base(viewModel)
     {
         BindingContext = ViewModel;
@@ -23,7 +29,8 @@
     Microsoft.Maui.Controls.View Render ()
     {
         // The Auto row keeps the toolbar at its natural height, and the Star row gives the body
-        // all the remaining space.
+        // all the remaining space. The body relies on that limited height: in an Auto row it would
+        // grow with its content and never scroll.
         return new Grid
         {
             RowDefinitions = Rows.Define(Auto, Star),
@@ -51,19 +58,53 @@
 
     Microsoft.Maui.Controls.View RenderBody ()
     {
-        return new Grid
-        {
-            RowDefinitions = Rows.Define(Auto, Auto, Auto, Auto),
-            Children =
-            {
-                RenderCaption().Row(0),
-                RenderSubtitle().Row(1),
-                RenderReferralCode().Row(2),
-                RenderTermsAndConditionsLink().Row(3)
-            }
-        }
+        var descriptionPane = RenderDescriptionPane();
+        var actionsPane = RenderActionsPane();
+        var panes = new Grid
+        {
+            Children =
+            {
+                descriptionPane,
+                actionsPane
+            }
+        };
+
+        // The width is not known until the first layout pass, so the body starts out stacked.
+        var sideBySide = false;
+        ArrangePanes(panes, descriptionPane, actionsPane, sideBySide);
+
+        var body = new ScrollView { Content = panes }
         .Fill()
         .BackgroundColor(StyleHelper.Paper);
+
+        body.SizeChanged += (sender, args) =>
+        {
+            // This also fires when only the height changes, so the panes are moved only when the
+            // width crosses the threshold.
+            var wideEnough = body.Width >= SideBySideMinWidth;
+            if (wideEnough == sideBySide)
+            {
+                return;
+            }
+
+            sideBySide = wideEnough;
+            ArrangePanes(panes, descriptionPane, actionsPane, sideBySide);
+        };
+
+        return body;
+    }
+
+    Microsoft.Maui.Controls.View RenderDescriptionPane ()
+    {
+        return new Grid
+        {
+            RowDefinitions = Rows.Define(Auto, Auto),
+            Children =
+            {
+                RenderCaption().Row(0),
+                RenderSubtitle().Row(1)
+            }
+        };
     }
 
     Microsoft.Maui.Controls.View RenderSubtitle()
@@ -77,7 +118,9 @@
     Microsoft.Maui.Controls.View RenderCaption()
     {
         // The reward text is passed through string.Format once, when the view is built. It is not
-        // bound, so a later change to ReferralReward will not update this span.
+        // bound, so a later change to ReferralReward will not update this span. Switching the body
+        // between stacked and side by side moves this view without rebuilding it, so that does not
+        // refresh the text either.
         return new Grid
         {
             RowDefinitions = Rows.Define(Auto, Auto, Auto),
@@ -106,6 +149,19 @@
         .Padding(6);
     }
 
+    Microsoft.Maui.Controls.View RenderActionsPane ()
+    {
+        return new Grid
+        {
+            RowDefinitions = Rows.Define(Auto, Auto),
+            Children =
+            {
+                RenderReferralCode().Row(0),
+                RenderTermsAndConditionsLink().Row(1)
+            }
+        };
+    }
+
     Microsoft.Maui.Controls.View RenderReferralCode()
     {
         // Both children land in the same default cell. The transparent Button is added last, so it
@@ -158,6 +214,30 @@
         .CenterHorizontal();
     }
 
+    static void ArrangePanes (
+        Grid panes,
+        Microsoft.Maui.Controls.View descriptionPane,
+        Microsoft.Maui.Controls.View actionsPane,
+        bool sideBySide)
+    {
+        // The description always comes first. Only the actions pane moves, either to the right of
+        // it or below it.
+        descriptionPane.Row(0).Column(0);
+
+        if (sideBySide)
+        {
+            panes.RowDefinitions = Rows.Define(Auto);
+            panes.ColumnDefinitions = Columns.Define(Star, Star);
+            actionsPane.Row(0).Column(1);
+        }
+        else
+        {
+            panes.RowDefinitions = Rows.Define(Auto, Auto);
+            panes.ColumnDefinitions = Columns.Define(Star);
+            actionsPane.Row(1).Column(0);
+        }
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // When BackCommand cannot run, the press is still reported as handled and nothing else
